When saving a project's sound effect defaults fails, every later read in the session still returns the unsaved values, so the program shows settings that were never stored. A read that is already running when a save starts can likewise put the older file contents back over the newly saved value.

After a failed save, reads should return what was last known to be stored, or go back to the file if that is unknown. A slow read must never replace a newer save. Overlapping saves for one project must also end on the right value. A running save should still be visible immediately.

The save path puts the caller's `defaults` into `_sfxDefaultsCache` first and only then serialises and writes it. That order is deliberate: a read made while the write is running should already show the new value. The trouble is what follows a failure. When `AutoSaveBytesAsync` returns false, the method returns a failure result but leaves the cache alone, and the existing comment admits it. From then on the cache claims something the file does not hold.

The read path has the mirror image of this. After parsing, it assigns its result to the cache unconditionally. The bytes it parses probably come from an awaited request, so a save can start during that wait. The older contents then land on top of the saved value, and both later reads and synchronous queries see the old settings although the save went through.

A concrete case: the file holds defaults for two effect types and has been read once. A caller saves an object with three types and the write returns false. Under the present lines the cache holds the three-type object, so the next request and `GetCachedSfxProjectDefaults` both give three types. Under the new lines the caller still gets the same failure result, but the cache goes back to a value built from the two-type content.

The obvious repair is to keep the previous cache entry in a local and put it back on failure. That is not enough here, because cached values are handed out as the same instance. A caller that takes the cached object, changes it and saves it passes the very object the local would hold, so restoring it restores the unsaved change. I therefore remember the stored content as JSON text and rebuild an object with `SfxProjectDefaults.FromJson`. The failed object stays with its caller, who can try again with it.

Simply emptying the cache on every failure is the other tempting option. It is honest, but `GetCachedSfxProjectDefaults` never triggers a load, so synchronous callers would get null for a project whose stored defaults are perfectly well known. I keep that only as the fallback for when no stored content is known. In that case I write null into the cache slot and let the read path treat a null entry as a miss, which needs nothing from the cache beyond the lookup and assignment already used on it.

Overlapping saves need more than a single flag. Suppose save A is running when save B starts. If A fails, rolling back at once would hide B, which is still being written. If B fails before A has finished, the right answer depends on how A ends. So each save takes a ticket, and the cache is corrected only when no save for that project is pending. At that point, if the newest ticket is also the stored one, the cache is already right. Otherwise it returns to the latest content that was stored.

This means that B's caller can receive its failure while the cache still shows B for as long as A is running. I accept that short window, because any value chosen earlier would be a guess. The ticket comparison also stops an older save that completes late from replacing the remembered content of a newer one. It assumes the data manager applies writes in the order they are requested, which still has to be checked.

For the read, the check after parsing covers the race. If the cache holds a live value by then, the read returns that value instead of its own. With the same two-type file, a save of three types that starts during the read leaves three types in the cache under the new lines, where the present lines finish with two. The parsed content is still useful: if nothing is remembered as stored, it becomes the content to return to should that save fail.

An empty cache slot at the start of a save tells me that the remembered text can no longer be trusted, since other code probably clears the cache when a project is reloaded. In that case I forget the text, so a failure leads to a fresh read and not to an old copy. For the same reason, a save that fails after the cache has been emptied leaves it empty. Each change to the shared counters happens under a lock on the per-project state, and no lock is held across an await.

Serialising moves ahead of the cache update. If `ToJson` throws, the existing catch still turns it into a failure result, but a new object that cannot be written never enters the cache. The settling step sits in a `finally`, so an exception from the write is handled like a false return. The failure texts and the file name, content and category passed to the autosave stay as they are.

One caller I know of, in the project envelope code, saves a brand new empty `SfxProjectDefaults` and takes the result. It needs no change. If that write fails and nothing is known about the file, the cached query now gives null where it used to give the empty object, and the next request goes to the file. The summary on the cached query has to say so, because a failed save no longer counts as having saved.

Tests should pin down a failed save after a read, including one where the caller changed and saved the cached instance itself, and a failed first save that leaves the cached query at null. They should also hold a read open while a save starts, and cover two overlapping saves where either one fails, in both completion orders. The last check is that a running save is visible straight away, since that is the behaviour the early cache update exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Threading.Tasks;
 using DORROVAN.Shared.Data.SFX;
@@ -13,6 +14,18 @@
 /// </summary>
 public partial class CatalogService
 {
+    /// <summary>Last known stored content and the running saves of one project.</summary>
+    private sealed class SfxSaveState
+    {
+        public string StoredJson;
+        public int StoredTicket;
+        public int LastTicket;
+        public int PendingSaves;
+    }
+
+    private readonly ConcurrentDictionary<string, SfxSaveState> _sfxSaveStates =
+        new ConcurrentDictionary<string, SfxSaveState>();
+
     /// <summary>
     /// Bytes-first read of <see cref="SfxDefaultsFileName"/>. A missing or empty
     /// file is normal (not a failure) and yields an empty set. The result is
@@ -29,7 +42,7 @@
 
         // Cached values are returned as the same instance, so a caller that changes them changes
         // what every later read sees.
-        if (_sfxDefaultsCache.TryGetValue(catalogUid, out var cached))
+        if (_sfxDefaultsCache.TryGetValue(catalogUid, out var cached) && cached != null)
         {
             return Result<SfxProjectDefaults>.Success(cached);
         }
@@ -47,8 +60,25 @@
             SfxProjectDefaults defaults = bytes != null && bytes.Length > 0
                 ? SfxProjectDefaults.FromJson(Encoding.UTF8.GetString(bytes))
                 : new SfxProjectDefaults();
-            // Only successful reads are cached; failures are retried on the next call.
-            _sfxDefaultsCache[catalogUid] = defaults;
+            SfxSaveState state = _sfxSaveStates.GetOrAdd(catalogUid, _ => new SfxSaveState());
+            lock (state)
+            {
+                // A value cached while this read was waiting is newer than these bytes.
+                bool overtaken = _sfxDefaultsCache.TryGetValue(catalogUid, out var newer) && newer != null;
+                if (!overtaken || state.StoredJson == null)
+                {
+                    state.StoredJson = defaults?.ToJson();
+                }
+
+                if (overtaken)
+                {
+                    return Result<SfxProjectDefaults>.Success(newer);
+                }
+
+                // Only successful reads are cached; failures are retried on the next call.
+                _sfxDefaultsCache[catalogUid] = defaults;
+            }
+
             return Result<SfxProjectDefaults>.Success(defaults);
         }
         catch (Exception ex)
@@ -59,7 +89,8 @@
 
     /// <summary>
     /// Writes the file via the autosave path. Updates the cache up front so a
-    /// read between save and propagation keeps showing the saved value.
+    /// read between save and propagation keeps showing the saved value. When the
+    /// save fails, the cache returns to the last content known to be stored.
     /// </summary>
     public async Task<Result<bool>> SaveSfxProjectDefaultsAsync(string catalogUid, SfxProjectDefaults defaults)
     {
@@ -80,15 +111,38 @@
 
         try
         {
-            // The cache is set before the write and is not rolled back when the save fails, so
-            // later reads keep showing the unsaved value.
-            _sfxDefaultsCache[catalogUid] = defaults;
-            byte[] bytes = Encoding.UTF8.GetBytes(defaults.ToJson());
-            bool ok = await m_DataManager.AutoSaveBytesAsync(
-                catalogUid,
-                "gameproject",
-                SfxDefaultsFileName,
-                bytes);
+            // Serialised first, so a new value that cannot be written never reaches the cache.
+            string json = defaults.ToJson();
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            SfxSaveState state = _sfxSaveStates.GetOrAdd(catalogUid, _ => new SfxSaveState());
+            int ticket;
+            lock (state)
+            {
+                // Once the cache has been emptied, the remembered content may be out of date.
+                if (!_sfxDefaultsCache.TryGetValue(catalogUid, out var previous) || previous == null)
+                {
+                    state.StoredJson = null;
+                }
+
+                _sfxDefaultsCache[catalogUid] = defaults;
+                ticket = ++state.LastTicket;
+                state.PendingSaves++;
+            }
+
+            bool ok = false;
+            try
+            {
+                ok = await m_DataManager.AutoSaveBytesAsync(
+                    catalogUid,
+                    "gameproject",
+                    SfxDefaultsFileName,
+                    bytes);
+            }
+            finally
+            {
+                SettleSfxSave(catalogUid, state, ticket, ok ? json : null);
+            }
+
             if (!ok)
             {
                 return Result<bool>.Failure("AutoSaveBytesAsync failed for SfxProjectDefaults");
@@ -105,7 +159,7 @@
 
     /// <summary>
     /// Cache-only query for synchronous callers. Null when the file has never
-    /// been read or saved for this project.
+    /// been read or successfully saved for this project and no save is running.
     /// </summary>
     public SfxProjectDefaults GetCachedSfxProjectDefaults(string catalogUid)
     {
@@ -114,8 +168,38 @@
             return null;
         }
 
-        // Never triggers a load; null means no read or save has cached this project yet.
+        // Never triggers a load; null means nothing is cached, also after a failed first save.
         _sfxDefaultsCache.TryGetValue(catalogUid, out var defaults);
         return defaults;
     }
+
+    /// <summary>
+    /// Ends one save; <paramref name="storedJson"/> is null when it failed. Once no
+    /// save is pending, a cached value whose save failed gives way to the stored one.
+    /// </summary>
+    private void SettleSfxSave(string catalogUid, SfxSaveState state, int ticket, string storedJson)
+    {
+        lock (state)
+        {
+            state.PendingSaves--;
+            if (storedJson != null && ticket > state.StoredTicket)
+            {
+                state.StoredTicket = ticket;
+                state.StoredJson = storedJson;
+            }
+
+            if (state.PendingSaves > 0 || state.StoredTicket == state.LastTicket)
+            {
+                return;
+            }
+
+            // A cache emptied in the meantime stays empty; a null entry makes the next read load the file.
+            if (_sfxDefaultsCache.TryGetValue(catalogUid, out var unsaved) && unsaved != null)
+            {
+                _sfxDefaultsCache[catalogUid] = state.StoredJson != null
+                    ? SfxProjectDefaults.FromJson(state.StoredJson)
+                    : null;
+            }
+        }
+    }
 }
